In a battle the player can only send dropships ashore one by one, each time picking a shore cell. With several dropships waiting that is slow while the battle timer runs down, and the HUD has no way to ask whether a given dropship can be landed right now. Today it can only try and see. Add a way to land every dropship still waiting in one go, spread evenly along the shore and stopping when energy runs out, plus a way to ask whether one dropship can be landed now. Single landing must keep working as it does today.

Landing today goes through `Land(platzId, cell)`. It refuses when the battle is not on, when the id is unknown, when the dropship has already landed, or when `units.Battleship.SpendEnergy(LandingCost(dropship))` fails. Otherwise it sends the dropship to the shore position of the given cell and on inland by `LANDING_DEPTH`. The caller must pick a cell for every dropship and call once per dropship. Nothing else on the manager answers "can this one go now?". The only related check is inside `IsArmyDestroyed`, which tests `!dropship.IsLanded && LandingCost(dropship) <= units.Battleship.Energy` on its own.

The shore cells the player may pick are worked out in `CreateLandingArea`. It walks the x = 0 column from y = 0 upward, skips cells with an object on them, and creates a `LandingArea` for each free one. The list of those cells is not kept anywhere. The manager only knows them as scene objects. A bulk landing needs that list, so the first piece is a private `shoreCells` list, filled in the same loop right after the occupied-cell `continue`. It then holds exactly the cells that got a landing area, in ascending y. Its index is not the y coordinate when some cells are blocked, and nothing I write relies on it being so.

For the query I split the existing affordability test into two private helpers. `CanPay(dropship)` is exactly today's `!dropship.IsLanded && LandingCost(dropship) <= units.Battleship.Energy`. `CanLand(dropship)` adds `InBattle` in front. `IsArmyDestroyed` switches to `CanPay`, so its meaning does not move at all. I deliberately do not make it use `CanLand`. `EndBattle` clears `InBattle`, and the end states probably still look at `IsArmyDestroyed` around that point. An extra `InBattle` condition there could change a loss decision. The public `CanLand(string platzId)` looks the dropship up and returns false for an unknown id, so the HUD can use it to enable or grey out a dropship's button.

`Land(string, TerrainCell)` becomes a thin public wrapper around a private `Land(DropshipBehaviour, TerrainCell)` that holds the old body. The wrapper still tests `InBattle` before the dictionary lookup. That keeps today's short-circuit: when the battle is off, a null id still returns false instead of reaching `TryGetValue`. The private overload repeats the `InBattle` and `IsLanded` checks and still pays through `SpendEnergy`. Single landings therefore pay and refuse exactly as before. I keep `SpendEnergy` as the real gate instead of swapping in the `<= Energy` comparison, since the battleship may apply rules of its own when it spends.

`LandAll()` returns the number of dropships it sent. It returns 0 right away when the battle is not on or when there are no shore cells. Otherwise it collects every dropship not yet landed as key/value pairs. It keeps the key because I do not want to rely on the dropship knowing its own id. It sorts them by `LandingCost` ascending and breaks ties by ordinal order of the key. Dictionary enumeration order is not something to build on, and the tie-break makes the choice repeatable for the same scene.

Cheapest first is a choice. The alternatives the code suggests would be dictionary order or biggest squads first. Cheapest first puts the most dropships, and so the most separate landing points, ashore for the energy available. It also lets me stop at the first refusal. Once `SpendEnergy` turns down a cost, every later dropship in the sorted list costs at least as much. It is probably refused as well, so the loop breaks instead of spending on a smaller squad further on. That also keeps the outcome a simple prefix of the sorted list, which is easy to reason about and to test.

For the spread, dropship i of n waiting ones takes the shore cell at index (2i + 1) · c / (2n), with c the number of shore cells and integer division. That puts each dropship at the middle of its own equal share of the shore. The largest index, (2n − 1) · c / (2n), is always below c, so it stays in range. With c = 10 and n = 3, the indices are 10/6 = 1, 30/6 = 5 and 50/6 = 8. With a single waiting dropship it is 10/2 = 5, the middle of the shore. When there are more dropships than cells, indices repeat and two dropships share a cell. `Land` has never refused a cell that another dropship used, so this adds no new situation.

I compute n from all waiting dropships, not from how many can be paid. I would rather not do arithmetic on `Energy` beyond the comparison the file already makes. The cost is that if only the first few can be paid, they take the first few slots of the even split instead of spanning the whole shore. Say c = 10 and n = 3, but only two can be paid. They land at indices 1 and 5 and stop. They are still spread, just over the lower part of the shore. I accept that, and the summary says "spread evenly over the shore cells" in the sense of this plan.

Here is an example through both paths. Say the battle is on, dropship "A" with 4 units of a type costing 5 energy waits, and the battleship has 15 energy. Today `Land("A", cell)` computes a cost of 20, `SpendEnergy(20)` fails, and it returns false. With the new lines, `CanLand("A")` returns false because 20 is not <= 15, and `LandAll()` reaches "A", is refused by `Land`, breaks and returns 0. Now say "B" costs 10 and also waits. `LandAll()` sorts "B" first, sends it to index 2 of a ten-cell shore, spends 10, then is refused for "A" and returns 1.

Edge cases. With no free shore cell at all, `LandAll` returns 0 without touching energy. When every dropship has already landed, the waiting list is empty, the loop never runs, and the division by 2n is never reached, so n = 0 cannot divide by zero. Calling `LandAll` twice is harmless. The second call finds nothing waiting, or only the ones that could not be paid, and their cells are computed anew from the smaller n.

The callers stay as they are. `Land(string, TerrainCell)` keeps its signature and results, and `Retreat`, `Timer` and `InBattle` are untouched. The HUD's existing timer and retreat calls compile unchanged. Wiring a "land all" button in the HUD is separate work and does not belong in this file. The comment on `CreateLandingArea` stays true. I add a short summary on the new list, on `CanLand` and on `LandAll`, and rephrase the `Land` summary so it still lists the same refusals.

A test should pin down several things. `LandAll` outside the battle returns 0 and spends nothing. With enough energy every waiting dropship lands and the count matches. With limited energy, only the cheapest prefix lands and the rest stay `!IsLanded`. On a ten-cell shore with three waiting dropships, they land at the positions of shore indices 1, 5 and 8. It should also check that `CanLand` agrees with whether a following `Land` succeeds, and that `IsArmyDestroyed` gives the same answers as before for a landed, a payable and an unpayable dropship.

@@ -24,6 +24,11 @@
 	public const float LANDING_DEPTH = 1.5f;
 
 	readonly List<BaseProjectileBehaviour> projectiles = new List<BaseProjectileBehaviour>();
+
+	/// <summary>
+	/// The shore cells of the landing grid, from y = 0 up.
+	/// </summary>
+	readonly List<TerrainCell> shoreCells = new List<TerrainCell>();
 
 	/// <summary>
 	/// The seconds left of the prepare time, then of the battle.
@@ -85,6 +90,7 @@
 		{
 			if (Field.GetObjectOnTile(cell) != null)
 				continue;
+			shoreCells.Add(cell);
 			var area = Utils.Unity.GameObjectUtils.CreateGameObjectWithComponent<LandingArea>("Shore_0_" + cell.Y, grid.transform);
 			area.Cell = cell;
 			area.gameObject.layer = layer;
@@ -123,19 +129,72 @@
 		return Locator.Defs.Units[dropship.UnitsType].Energy * dropship.Units.Count;
 	}
 
+	bool CanPay(DropshipBehaviour dropship)
+	{
+		return !dropship.IsLanded && LandingCost(dropship) <= units.Battleship.Energy;
+	}
+
+	bool CanLand(DropshipBehaviour dropship)
+	{
+		return InBattle && CanPay(dropship);
+	}
+
+	/// <summary>
+	/// Whether the dropship can be sent ashore now: the battle is on, it has not landed, and the
+	/// battleship's energy pays for its units.
+	/// </summary>
+	public bool CanLand(string platzId)
+	{
+		DropshipBehaviour dropship;
+		return InBattle && units.Dropships.TryGetValue(platzId, out dropship) && CanLand(dropship);
+	}
+
 	/// <summary>
 	/// Sends the dropship to the shore cell, paid with the battleship's energy (its units' energy
-	/// each); false when the battle is not on, it has landed, or it cannot be paid.
+	/// each); false when the battle is not on, the dropship is unknown, it has landed, or it
+	/// cannot be paid.
 	/// </summary>
 	public bool Land(string platzId, TerrainCell cell)
 	{
 		DropshipBehaviour dropship;
-		if (!InBattle || !units.Dropships.TryGetValue(platzId, out dropship) || dropship.IsLanded
-			|| !units.Battleship.SpendEnergy(LandingCost(dropship)))
+		return InBattle && units.Dropships.TryGetValue(platzId, out dropship) && Land(dropship, cell);
+	}
+
+	bool Land(DropshipBehaviour dropship, TerrainCell cell)
+	{
+		if (!InBattle || dropship.IsLanded || !units.Battleship.SpendEnergy(LandingCost(dropship)))
 			return false;
 		Vector3 shore = BaseTerrainField.GetObjectPosition(cell, 1);
 		dropship.Land(shore, shore + (Field.Center - shore).normalized * LANDING_DEPTH);
 		return true;
+	}
+
+	/// <summary>
+	/// Sends every dropship that has not landed ashore at once, the cheapest first, spread evenly
+	/// over the shore cells, for as long as the battleship's energy pays; the number sent.
+	/// </summary>
+	public int LandAll()
+	{
+		if (!InBattle || shoreCells.Count == 0)
+			return 0;
+		var waiting = new List<KeyValuePair<string, DropshipBehaviour>>();
+		foreach (var pair in units.Dropships)
+			if (!pair.Value.IsLanded)
+				waiting.Add(pair);
+		waiting.Sort((a, b) =>
+		{
+			int byCost = LandingCost(a.Value).CompareTo(LandingCost(b.Value));
+			return byCost != 0 ? byCost : string.CompareOrdinal(a.Key, b.Key);
+		});
+		int landed = 0;
+		for (int i = 0; i < waiting.Count; i++)
+		{
+			TerrainCell cell = shoreCells[(2 * i + 1) * shoreCells.Count / (2 * waiting.Count)];
+			if (!Land(waiting[i].Value, cell))
+				break;
+			landed++;
+		}
+		return landed;
 	}
 
 	/// <summary>
@@ -206,7 +265,7 @@
 		get
 		{
 			foreach (var dropship in units.Dropships.Values)
-				if (!dropship.IsLanded && LandingCost(dropship) <= units.Battleship.Energy)
+				if (CanPay(dropship))
 					return false;
 			return UnitsAshore.Count == 0;
 		}
